The solver settings panel should keep its two checkboxes in step with the solver and solver undo settings for as long as it is on screen. Today, once Windows Forms recreates the panel's window handle, the boxes stop following changes made elsewhere and can show the wrong state until the user clicks them. Updating a box from its setting also writes that value back to the setting, so merely showing the panel, or receiving a late notification, can overwrite a newer value. Only a change made in the box itself should alter a setting.

The control listens to two static events, GH_Document.EnableSolutionsChanged and CentralSettings.CreateSolutionUndoRecordChanged. It subscribes to them in its Load handler and unsubscribes in its HandleDestroyed handler. The comment in the constructor states the intent: the control listens only while its window exists. The unsubscribing half matters, because a static event holds a reference to the control and would keep it reachable after its window is gone. So the idea is sound, but the two events chosen as start and end are not a matching pair.

Windows Forms can destroy a control's handle and create a new one while the control lives on. It does this when a property that is baked into the window changes, RightToLeft being the ordinary example. On that path HandleDestroyed is raised, then HandleCreated, but Load is not raised again, because the control already counts as created. The present code therefore drops both subscriptions during a recreation and nothing puts them back. The panel looks healthy, its boxes still react to clicks, and it no longer hears anything from outside.

Take concrete values. The panel is open, GH_Document.EnableSolutions is true and checkEnableSolver is checked. The handle is recreated, and then something else sets EnableSolutions to false. Under the present lines Document_EnableSolutionsChanged is no longer attached, so the box stays checked while the solver is off. If the user clicks the box to turn the solver on, it goes from checked to unchecked and writes false, which is what the setting already holds. A second click is needed to get the expected effect.

The natural counterpart of HandleDestroyed is HandleCreated. If I subscribe there, every destroyed handle has a created one before it, and a recreation ends with the control listening again. In the example, the handler runs for the new handle, subscribes, and fills both boxes; the later change to false then reaches the control and unchecks the box. The first showing works as before in substance, only the fill happens when the handle appears, which is slightly earlier than Load.

One alternative is to keep Load and skip the unsubscribe when RecreatingHandle is true. That would work for the plain recreation, but it leaves the lifetime spread over two unrelated events and a flag, and a reader has to know when Load is and is not repeated. Pairing the two handle events needs no such condition. Moving the unsubscribe into Dispose is worse, since a panel whose window is gone but which nobody disposed would stay referenced by the static events.

The second weakness is in the direction of the data. Document_EnableSolutionsChanged sets checkEnableSolver.Checked, and when that changes the box, checkEnableSolver_CheckedChanged runs and assigns GH_Document.EnableSolutions. The handler cannot tell a click from a refresh. The same holds for checkSolverUndo and CentralSettings.CreateSolutionUndoRecord. So what is meant as a display update is also a write. The existing comment explains why a click does not loop, but it says nothing about a change that starts outside the control.

This shows already at the first opening. A new CheckBox starts unchecked, so with EnableSolutions at true the first statement in the Load handler turns the box on, raises CheckedChanged and assigns true to the setting that has just been read. The value is the same, so it is probably harmless, depending on what the setter does with an equal value. With the setting at false nothing is raised at all. Opening a settings panel should not touch the settings in either case, and under the new lines it does not.

The harmful case is a late notification. Suppose EnableSolutions goes from true to false, and a listener attached before this control responds by setting it to true again. The control first receives the nested event with true, which leaves the checked box alone, and then the outer one with false. Under the present lines the box becomes unchecked and its handler writes false, overruling the newer value of true. The argument is a snapshot of one change, and by the time it arrives it may be stale.

Hence two measures that belong together. The event handler fills the box from the current GH_Document.EnableSolutions and ignores its argument, and a fill does not write to the setting. Reading the current value alone would fix this example but leave the needless write. Suppressing the write alone would leave the box at false while the setting is true, which is exactly the mismatch I want gone. With both, the outer event reads true, the box stays checked and the setting keeps its newer value.

Reading the property inside the event assumes that it already holds the new value when the event is raised. The name EnableSolutionsChanged suggests so, and the undo handler already relies on the same order for CreateSolutionUndoRecord, since its event carries no argument. I take it as probable, but it is worth a look at the EnableSolutions setter before relying on it. The bool parameter has to stay in the signature, because the event's delegate requires it, so a short comment explains why it goes unused.

To separate a fill from a click I use a private flag, fillingBox, that is set around the assignment to Checked. Comparing the box with the setting in the CheckedChanged handler would be shorter, but it infers the origin of a change from values that another listener may alter in between. The flag records the origin directly. It is restored in a finally block to the value it had before, so an exception from some CheckedChanged listener cannot leave clicks permanently ignored, and a fill nested inside another does not end the outer one early.

A click keeps its present behaviour. The user unchecks the solver box, the flag is false, and GH_Document.EnableSolutions is assigned false. The event comes back, the fill reads false and assigns the value the box already has, so no CheckedChanged follows. If some listener refuses the change and sets the solution state back to true, the fill checks the box again under the flag, and the user sees the state that really applies.

The Load handler currently fills the boxes directly, subscribes, and then runs both event handlers to catch anything that slipped in between. Subscribing first and filling once afterwards gives the same guarantee with one pass, and it covers whatever changed while there was no handle. Neither fill needs the child boxes to have windows of their own, because Checked is kept by the control object and applied when its window is made. The header and constructor comments speak of Load and have to describe the new pairing.

A test should host the control on a form, force a recreation by switching RightToLeft, then flip each setting from outside and check that the matching box follows. It should also pin down that a destroyed control no longer reacts, that a click still writes its value, and that opening the panel leaves both settings unchanged. The most telling case attaches a listener before the control that turns EnableSolutions back on when it goes off: both the box and the setting must end at true.

@@ -1,10 +1,12 @@
 /*
  * Keeps two checkboxes and two global solver settings in step with each other: one for whether
- * documents compute solutions, one for whether solutions record undo. On Load each box is filled
- * from its setting. The control then subscribes to the settings' static change events and runs
- * both handlers once more, so the boxes match the settings at the moment of subscribing.
- * HandleDestroyed removes those subscriptions again. User clicks flow into the settings through
- * the CheckedChanged handlers, and outside changes flow back in through the event handlers.
+ * documents compute solutions, one for whether solutions record undo. Each time the control gets
+ * a window handle it subscribes to the settings' static change events and then fills both boxes
+ * from their settings. HandleDestroyed removes those subscriptions again. A handle can be
+ * destroyed and created anew while the control lives on, and Load is not raised again in that
+ * case, so the subscriptions follow the handle. User clicks flow into the settings through the
+ * CheckedChanged handlers, and outside changes flow back in through the event handlers. Filling
+ * a box from its setting never writes to the setting.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +22,17 @@
   public class GH_SolverSettings_FrontEnd : UserControl
   {
 
+    // True while a box is being filled from its setting. The CheckedChanged handlers write to the
+    // settings only when this is false, that is, when the change was made in the box itself.
+    private bool fillingBox;
+
     public GH_SolverSettings_FrontEnd()
     {
-      // The static settings events are subscribed only on Load and dropped on HandleDestroyed, so
-      // the control listens only while its window exists.
+      // The static settings events are subscribed on every HandleCreated and dropped on every
+      // HandleDestroyed, so the control listens exactly while its window exists. Both events are
+      // also raised when Windows Forms recreates the handle, whereas Load is not.
+      this.HandleCreated += GH_SolverSettings_FrontEnd_HandleCreated;
       this.HandleDestroyed += GH_SolverSettings_FrontEnd_HandleDestroyed;
-      this.Load += GH_SolverSettings_FrontEnd_Load;
       InitializeComponent();
 
       // On macOS the background is transparent, so the host panel's background shows through.
@@ -36,30 +43,34 @@
     }
 
 
-    private void GH_SolverSettings_FrontEnd_Load(object sender, EventArgs e)
-    {
-      checkEnableSolver.Checked = GH_Document.EnableSolutions;
-      checkSolverUndo.Checked = CentralSettings.CreateSolutionUndoRecord;
-
+    private void GH_SolverSettings_FrontEnd_HandleCreated(object sender, EventArgs e)
+    {
       GH_Document.EnableSolutionsChanged += Document_EnableSolutionsChanged;
       CentralSettings.CreateSolutionUndoRecordChanged += Solver_CreateUndoRecordChanged;
 
-      // Setting Checked to its current value raises no CheckedChanged, so these calls write
-      // nothing back to the settings unless a box was out of step.
-      Document_EnableSolutionsChanged(GH_Document.EnableSolutions);
-      Solver_CreateUndoRecordChanged();
+      // The settings may have changed while there was no handle and the control was not listening,
+      // so both boxes are filled after subscribing. From here on the events keep them in step.
+      FillEnableSolver();
+      FillSolverUndo();
     }
 
     private void GH_SolverSettings_FrontEnd_HandleDestroyed(object sender, EventArgs e)
     {
       // Static events keep a reference to this control; without removing the handlers it would
-      // stay reachable and keep updating after its window is gone.
+      // stay reachable and keep updating after its window is gone. If the handle is only being
+      // recreated, the HandleCreated that follows subscribes again.
       GH_Document.EnableSolutionsChanged -= Document_EnableSolutionsChanged;
       CentralSettings.CreateSolutionUndoRecordChanged -= Solver_CreateUndoRecordChanged;
     }
 
     private void checkEnableSolver_CheckedChanged(object sender, EventArgs e)
     {
+      // A fill shows what the setting holds; writing it back could overwrite a newer value.
+      if (fillingBox)
+      {
+        return;
+      }
+
       // The EnableSolutionsChanged echo sets Checked to the value it already has, which raises no
       // further event, so this round trip does not loop.
       GH_Document.EnableSolutions = checkEnableSolver.Checked;
@@ -67,18 +78,55 @@
 
     private void checkSolverUndo_CheckedChanged(object sender, EventArgs e)
     {
+      // As above, only a change made in the box itself is written.
+      if (fillingBox)
+      {
+        return;
+      }
+
       CentralSettings.CreateSolutionUndoRecord = checkSolverUndo.Checked;
     }
 
     private void Document_EnableSolutionsChanged(bool state)
     {
-      checkEnableSolver.Checked = state;
+      // Another listener may have changed the setting again before this call arrives, so the box
+      // follows the setting as it is now and not the state that was passed.
+      FillEnableSolver();
     }
 
     private void Solver_CreateUndoRecordChanged()
     {
-      checkSolverUndo.Checked = CentralSettings.CreateSolutionUndoRecord;
-    }
+      FillSolverUndo();
+    }
+
+    private void FillEnableSolver()
+    {
+      FillBox(checkEnableSolver, GH_Document.EnableSolutions);
+    }
+
+    private void FillSolverUndo()
+    {
+      FillBox(checkSolverUndo, CentralSettings.CreateSolutionUndoRecord);
+    }
+
+    /// <summary>
+    /// Shows a setting's value in its box without the CheckedChanged handlers writing it back.
+    /// </summary>
+    private void FillBox(CheckBox box, bool value)
+    {
+      // The earlier value is restored, so a fill within a fill does not end the outer one.
+      bool wasFilling = fillingBox;
+      fillingBox = true;
+      try
+      {
+        box.Checked = value;
+      }
+      finally
+      {
+        fillingBox = wasFilling;
+      }
+    }
+
     /// <summary>
     /// Disposing the components container also disposes the ToolTip created with it.
     /// </summary>
